When the CCP3 module is disabled, or its mode bits hold a reserved combination, the generated setup text still presents it as a working PWM or compare setup, with a period and duty cycle or compare settings that mean nothing. Clearing the module makes it worse, because the old mode can still be described over a zero register. For disabled and reserved modes, the listing should give only the mode description and the CCP3CON setup, in both whole-byte and bit-by-bit form. After a clear, the named CCP3CON flags should be clear too. Listings for real capture, compare and PWM modes must not change.

The layout choice in Calculate_CCP3_V0 starts from Select, which is _CCP3CON masked with 14. That mask drops CCP3M0, so each pair of neighbouring modes collapses into one even number. For most pairs this is harmless, because both members belong to the same family. It goes wrong at the bottom of the range, where disabled, reserved and compare codes sit side by side.

A register value of 0 gives 0 & 14 = 0, which matches neither the capture nor the compare test and lands in the final else. That branch opens by printing the PWM period and duty cycle, so a module that is switched off gets a PWM listing. The value 1 is masked to 0 and ends the same way. The value 3 is worse hidden: 3 & 14 = 2, exactly what the toggle compare mode 2 gives, so a reserved code cannot be told apart from a valid compare mode whatever the later tests say.

The first step is therefore to keep all four mode bits, with a mask of 15. The capture test already names 4, 5, 6 and 7, although 5 and 7 can never occur under the present mask, so the chain is plainly ready for the full value. With 15, 0x05 gives 5 instead of 4 and still takes the capture layout, 0x0B gives 11 instead of 10 and should still be compare, and 0x0C stays 12 and stays PWM. The compare test needs to accept 9 and 11 as well as the even codes; it is probably written like the capture one, but that is worth checking.

Then 0, 1 and 3 need a branch of their own ahead of the PWM else. I could tighten the else to 12 and above and put the idle case last, but naming the three codes follows the chain's existing way of listing values and leaves the PWM body alone. The new branch writes the CCP3CON comment, copies the text for the whole-byte form with the register assignment, and lists the four mode bits for the bit form. It has no period, duty cycle, frequency or data register values, since nothing in those modes uses them. Returning an empty listing would be simpler still, but the user needs the CCP3CON assignment to actually turn the module off.

That alone does not cover a cleared module. CCP3_V0_CLEAR writes zero straight into _CCP3CON and leaves CCP3CON_BITS as it was, while the description methods read those flags. Take CCP3CON = 0x0C followed by a clear: today the number is 0 but CCP3M3 and CCP3M2 are still true, so the mode comment is still the PWM one, and the layout for 0 is PWM as well. With only the new branch, the stale PWM description would sit above a disabled layout, and the bit lines would probably still set those two bits.

So the clear has to assign through the CCP3CON property, which splits the value into the flags. After that the same sequence gives a zero register, all named flags false, Select 0 and the short layout, with description and assignments agreeing. The alternative is to loop over the flags inside the clear, but that repeats what the property does. CCPR3L and CCPR3H have no flags to follow, so their direct writes can stay.

Callers do notice two things. The text for codes 0, 1 and 3 gets shorter, and the flags read false after a clear. MainForm holds a CCP3_V0 instance, and it probably benefits from the second, though any place there that relies on flags surviving a clear still has to be checked.

A test should pin both forms for 0, 1 and 3, asserting that no PWM Period line appears, and should check that 2 still gives the compare text, as the direct neighbour of 3. One value from each real family, including an odd one such as 0x05 or 0x0B, guards the wider mask. A last case sets 0x0C, clears, and expects the same listing as a fresh instance.

@@ -4,7 +4,8 @@
  * its property, which splits the value into the named flags of CCP3CON_BITS. Single flags can also
  * be changed by name through CCP3CON_BIT_SET, which keeps the integer in step. The description
  * methods look those flags up in string-keyed tables. Calculate_CCP3_V0 then picks a capture,
- * compare or PWM layout from the mode bits and builds either a whole-byte or a bit-by-bit listing.
+ * compare or PWM layout from the mode bits, or a short one for disabled and reserved modes, and
+ * builds either a whole-byte or a bit-by-bit listing.
  * compareFrequency, pwmPeriod and pwmDutyCycle are only printed by that method, so the caller sets
  * them before calling it.
  */
@@ -52,12 +53,13 @@
         public double pwmDutyCycle = 0D;
 
         /// <summary>
-        /// Writes the backing fields directly rather than through the properties, so CCP3CON_BITS
-        /// is not touched here.
+        /// Zeroes the registers and resets INSCOPE. CCP3CON is assigned through its property so
+        /// that every flag in CCP3CON_BITS is cleared with it; the other two registers have no
+        /// flags, so their backing fields are written directly.
         /// </summary>
         public void CCP3_V0_CLEAR()
         {
-            _CCP3CON = 0;
+            CCP3CON = 0;
             _CCPR3L = 0;
             _CCPR3H = 0;
             INSCOPE = false;
@@ -367,11 +369,12 @@
         {
             string tc = "//////////////CCP3//////////////" + CRLF;
             string bt = "";
-            // Mask 14 (binary 1110) keeps CCP3M1 to CCP3M3 and drops CCP3M0, so Select is always
-            // even. For CCP3CON = 0x05, 5 & 14 = 4, which takes the capture layout. 0x0B gives 10,
-            // which takes the compare layout. 0x0C gives 12 and falls to the PWM layout, as do 0
-            // and 14.
-            int Select = _CCP3CON & 14;
+            // Mask 15 (binary 1111) keeps all four mode bits, CCP3M0 to CCP3M3, and drops the duty
+            // cycle bits. 4 to 7 take the capture layout, 2 and 8 to 11 the compare layout, and 12
+            // to 15 the PWM layout. 0 (disabled), 1 and 3 (both reserved) take a short layout.
+            // CCP3M0 has to stay in the mask, because it alone separates reserved mode 3 from
+            // compare mode 2.
+            int Select = _CCP3CON & 15;
             tc += CCP3CON_CCP3M3_CCP3M2_CCP3M1_CCP3M0_COMMENT();
             if (Select == 4 | Select == 5 | Select == 6 | Select == 7)
             {
@@ -410,6 +413,17 @@
                 tc += CCP3CON_CODE("CCP3M2");
                 tc += CCP3CON_CODE("CCP3M3");
             }
+            else if (Select == 0 | Select == 1 | Select == 3)
+            {
+                // The module does nothing in these modes, so no frequency, period, duty cycle or
+                // data register value is listed, only the control register itself.
+                tc += CCP3CON_COMMENT();
+                bt = tc + CCP3CON_CODE() + CodeConversion.CodeType(CCP3CON);
+                tc += CCP3CON_CODE("CCP3M0");
+                tc += CCP3CON_CODE("CCP3M1");
+                tc += CCP3CON_CODE("CCP3M2");
+                tc += CCP3CON_CODE("CCP3M3");
+            }
             else
             {
                 // pwmPeriod is labelled in microseconds and pwmDutyCycle in percent; both are
